The fighter and stage prefabs only line up with their names by accident. The arrays and both build loops use the literal counts 16 and 6, while the name lists sit beside them. Adding a fighter or stage name leaves it without a prefab, and removing one makes the build fail. Scene code also has to know that index i belongs to a given fighter or stage. The counts should follow the name lists. Callers should be able to get a player, enemy or ring prefab by its fighter or stage name, with a clear "not found" result for unknown names.

Today the constructor builds everything inside the Engine.MakePrefab callback. One loop runs `for (int i = 0; i < 16; i++)` and names each fighter from FighterNames[i]. A second loop runs `for (int i = 0; i < 6; i++)` to make Ring1 onward. The arrays that receive the results are declared as `new GameObject[16]` and `new GameObject[6]`. So the size of the roster is written down three times: in FighterNames, in the array sizes and in the loop bound. The number of stages is written down the same way, except that StageNames is never read in this class at all.

That duplication is where the weakness lies. Suppose someone appends a seventeenth name, say "Nova", to FighterNames. GameManager gets seventeen entries through `_mechasNames`, but `_skins` and `_enemies` still get sixteen prefabs, and no "PlayerMecha17Nova" is ever built. Now suppose a name is removed instead, leaving fifteen. Then `FighterNames[15]` inside the loop throws IndexOutOfRangeException while the prefabs are being made. Stages have the same problem. `_numRings` comes from `prefabs.rings.Length`, which is fixed at 6, while `_stagesNames` comes from StageNames. A seventh stage name would therefore have no ring behind it.

The fix for the counts is simple. I size the three arrays from `FighterNames.Length` and `StageNames.Length`, and I use those same lengths as the loop bounds. These are static readonly arrays, so they are initialized before any instance field initializer runs and are safe to read there. With the current lists nothing changes: both lengths are still 16 and 6, so every caller gets the same arrays, the same object names and the same order.

I considered a constructor parameter for the roster size. It would drift from FighterNames, and GameManager copies FighterNames directly, so the two could disagree again. Letting the name lists be the single source of truth removes the problem instead of moving it.

The second half of the request is lookup by name. The FighterNames summary already states the rule that index i names both players[i] and enemies[i]. Rings follow StageNames in the same way, since `rings[i]` is meant to be the stage at `StageNames[i]`. Any scene code that wants "the Maxine prefab" today has to know that Maxine is index 9. I add two static index helpers, FighterIndex and StageIndex, built on `System.Array.IndexOf`. I also add three instance lookups, Player, Enemy and Ring, that return the prefab for a name, or null when the name is not in the list. I qualify `System.Array` in full rather than add a `using System;`. That keeps the imports as they are and avoids any chance of a clash with UnityEngine names later.

The methods are named Player, Enemy and Ring. They sit next to the fields players, enemies and rings, and the differing case keeps them apart in C#. They are PascalCase like the existing Fighter helper.

Edge cases come next. Matching is exact and case-sensitive because `Array.IndexOf` uses default string equality. `Ring("Junkyard")` returns rings[3], the object named "Ring4", while `Ring("junkyard")` returns null. Names have to be passed as they stand in the list, including "Kamikace Joe" and "Iron Montain". A null name returns -1 from IndexOf because the lists hold no nulls, so the lookups return null rather than throwing. If the lookups are called before the MakePrefab callback has run, the array slot is still null. They would return null then too, which fits how the fields already behave. Another edge case is the object name itself. It uses `ToString("00")`, so a hundredth fighter would get a three-digit number. That only matters once the list passes 99, and the example comment for i = 0 stays true.

Comments that state fixed numbers have to follow the change. The file header says "16 player fighters, 16 enemies, 6 rings". The array summary says "16 fighters per side and 6 rings". The ring loop comment says "Ring1 to Ring6" and "Sky1 to Sky6". Each of these would become false the moment a name is added, so I reword them in terms of the name lists. The object names Ring1, Ring2 and so on stay, as do the Scenario tag and the Sky material names. Scene or saved data may rely on them, and the request is about counts and lookup, not renaming. I also extend the class summary to mention that prefabs can be looked up by name.

Callers keep working unchanged. `new Prefabs()` still compiles, and `prefabs.rings.Length` is still 6. `prefabs.enemies[i]`, `prefabs.players[i]` and `prefabs.shopItem` give the same objects, and `Prefabs.FighterNames.ToArray()` is untouched. The `i % prefabs.rings.Length` wrap in the scene code probably keeps working for any stage count, since it reads the length rather than a literal.

A test should pin several things down. The array lengths must equal the name list lengths. `Player("Maxine")` must be players[9] with the name "PlayerMecha10Maxine", and `Enemy("Maxine")` must be "EnemyMecha10Maxine". `Ring("Temple")` must be rings[5], "Ring6". `FighterIndex("Carcosa")` must be 0, and `StageIndex("Nowhere")` must be -1. An unknown, wrongly cased or null name must give null from all three lookups. A further check is worth having: with a temporary extra fighter name, a player and an enemy must be built for it without an exception. That case cannot be set up against the readonly list without a seam, so it probably belongs in a review note rather than an automated test.

@@ -1,5 +1,6 @@
-// The prefabs the scenes reference: 16 player fighters, 16 enemies, 6 rings, the cube map, the shop
-// item, and blank placeholders for effects.
+// The prefabs the scenes reference: one player fighter and one enemy for each name in FighterNames,
+// one ring for each name in StageNames, the cube map, the shop item, and blank placeholders for
+// effects.
 using UnityEngine;
 using static Host.Build;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Builds every prefab once, inside the callback given to Engine.MakePrefab in the constructor,
-	/// and keeps them in public fields for the scene builders.
+	/// and keeps them in public fields for the scene builders. Fighters and rings can also be looked
+	/// up by their fighter or stage name.
 	/// </summary>
 	class Prefabs
 	{
@@ -29,11 +31,12 @@
 		};
 
 		/// <summary>
-		/// Fixed sizes that the constructor loops fill: 16 fighters per side and 6 rings.
+		/// Sized from the name lists, so the constructor loops fill one fighter per side for each
+		/// entry of FighterNames and one ring for each entry of StageNames.
 		/// </summary>
-		public GameObject[] players = new GameObject[16];
-		public GameObject[] enemies = new GameObject[16];
-		public GameObject[] rings = new GameObject[6];
+		public GameObject[] players = new GameObject[FighterNames.Length];
+		public GameObject[] enemies = new GameObject[FighterNames.Length];
+		public GameObject[] rings = new GameObject[StageNames.Length];
 		public GameObject cubeMap, blood, dust, lockIcon, shopItem;
 
 		public Prefabs()
@@ -47,7 +50,7 @@
 				lockIcon = Obj("Lock");
 				lockIcon.Add<UISprite>(s => s.spriteName = "lock");
 				cubeMap = Obj("CubeMap", null, "CubeMap");
-				for (int i = 0; i < 16; i++)
+				for (int i = 0; i < FighterNames.Length; i++)
 				{
 					// Names combine a two-digit number and the fighter name; for i = 0 this gives
 					// "PlayerMecha01Carcosa".
@@ -64,10 +67,10 @@
 					enemies[i].Add<AiAnimationMecanim>(a => a.BloodSplatter = blood).Disabled();
 					enemies[i].Add<AIKickback>();
 				}
-				for (int i = 0; i < 6; i++)
+				for (int i = 0; i < StageNames.Length; i++)
 				{
-					// Ring1 to Ring6 are tagged Scenario. Each gets its own Material, Sky1 to
-					// Sky6.
+					// Ring1, Ring2 and so on, one per stage in StageNames, are tagged Scenario.
+					// Each gets its own Material, Sky1, Sky2 and so on.
 					rings[i] = Obj("Ring" + (i + 1), null, "Scenario");
 					Material sky = new Material("Sky" + (i + 1));
 					rings[i].Add<RingSkybox>(r => r.skyBox = sky);
@@ -80,6 +83,39 @@
 				// ItemShopUnit after all of them exist.
 				shopItem.Add<ItemShopUnit>(u => { u.itemSprite = icon; u.itemName = itemName; u.itemDesc = desc; u.itemBuyButton = buy; });
 			});
+		}
+
+		/// <summary>The index of a name in FighterNames, or -1. The match is exact and case-sensitive.</summary>
+		public static int FighterIndex(string fighterName)
+		{
+			return System.Array.IndexOf(FighterNames, fighterName);
+		}
+
+		/// <summary>The index of a name in StageNames, or -1. The match is exact and case-sensitive.</summary>
+		public static int StageIndex(string stageName)
+		{
+			return System.Array.IndexOf(StageNames, stageName);
+		}
+
+		/// <summary>The player prefab for a fighter name, or null if the name is not in FighterNames.</summary>
+		public GameObject Player(string fighterName)
+		{
+			int i = FighterIndex(fighterName);
+			return i < 0 ? null : players[i];
+		}
+
+		/// <summary>The enemy prefab for a fighter name, or null if the name is not in FighterNames.</summary>
+		public GameObject Enemy(string fighterName)
+		{
+			int i = FighterIndex(fighterName);
+			return i < 0 ? null : enemies[i];
+		}
+
+		/// <summary>The ring prefab for a stage name, or null if the name is not in StageNames.</summary>
+		public GameObject Ring(string stageName)
+		{
+			int i = StageIndex(stageName);
+			return i < 0 ? null : rings[i];
 		}
 
 		static GameObject Fighter(string name, string tag)
